Contact delta requests behave differently depending on whether a delta token is passed. A token or stored link returns an empty ContactChanges when the request fails and OnRequestError returns. The initial request instead goes on to parse the error body as if it held changes, and it maps the response through a separate path. The two request paths are also written twice, and they call each other in an inverted way. Both kinds of request should be sent, checked and mapped the same way, so a failed initial delta never turns an error body into changes.

The contact delta support has two separate request paths today. The public overload that takes a delta token builds its URI, sends the request, and on success walks the "value" array into Contact objects. It also sets NextLink and DeltaLink from "@odata.nextLink" and "@odata.deltaLink". On failure it calls OnRequestError and returns the empty ContactChanges it created up front. GetContactChangesCore, the routine the other three public overloads pass through, handles a null token itself. When the token is not null, it calls back into the public token overload, so the private method delegates to a public one.

The null-token branch of the core is where the inconsistency sits. It checks IsSuccessStatusCode, calls OnRequestError if the check fails, and then falls through regardless. It reads the stream and passes the parsed object to the ContactChanges JSON constructor. The comment there says so: if OnRequestError returns, the error body is still parsed into a ContactChanges. A caller whose error hook logs and returns can therefore get a ContactChanges built from an error document on the first sync. On a continuation, the same caller gets an empty object. The null-token branch also never checks whether the parse returned null. It hands that value straight to the constructor, which probably either throws or yields an empty result. That still has to be checked.

The cause is plain duplication. Sending, status checking and mapping exist twice with different rules. Everything that differs between the two kinds of request is in the URI. The initial request is the service root plus "/me/contacts/delta", with the query's ToString form appended. A continuation is either the token itself, when it starts with "http" in any case, or the root plus "/me/contacts/delta?$deltatoken=" plus the token. The query is then joined with "&" and GetQueryString. After the URI exists, the two paths have no reason to differ.

So I want GetContactChangesCore to be the one place that builds the URI for both cases, and one private routine that sends a finished URI and maps the answer. The routine, SendContactChangesRequest, takes the URI and does what the token overload does today. It creates an empty ContactChanges, sends the GET, maps contacts and both links when the body parses to a non-null object, and calls OnRequestError when the request fails. The public token overload keeps its ArgumentNullException for a null token and then simply returns GetContactChangesCore(deltaToken, query). The core no longer calls any public overload, so the call direction becomes public to private and cannot loop.

To keep the existing request and parsing block where it is, I turn the tail of the token overload into the new routine's body. The null check stays, followed by the return through the core and the end of that method. The new private method then opens with the same `ContactChanges contactChanges = new ContactChanges();` line and the unchanged using blocks. The URI lines that used to sit in the token overload, with their comments about the "http" test and the "&" join, move into the else branch of the core. The null-token branch keeps the plain "/me/contacts/delta" plus query.ToString().

I keep the field-by-field mapping rather than the JSON constructor. The field-by-field code already guards against a null parse result, and it is the form the continuation path has always used, so continuations behave exactly as before. The constructor could be used for both instead, but then a null body would need its own guard, and continuation results would start depending on a different mapping. For the initial request this does mean the result now comes from the three explicit assignments. I expect the constructor maps the same contacts and links. Whether it fills any other property of ContactChanges still has to be checked before this lands.

Another possibility would be to keep both methods and only add an early return after OnRequestError in the core. That fixes the error-body parse, but it leaves two copies of the same request logic and the odd private-to-public call. The next fix to one path, such as reading a header or changing how links are stored, would again have to be made twice.

An example with a token: GetContactChanges("abc") goes to the core with "abc" and null. Today the core forwards it to the token overload, which builds root + "/me/contacts/delta?$deltatoken=abc". Afterwards the core takes the else branch and builds the same string, and SendContactChangesRequest sends it. The result is identical. With a stored link such as a value starting "HTTPS://…" and a query, the link is used unchanged and "&" plus GetQueryString is appended, exactly as today.

An example with no token and a failing server: GetContactChanges(query) with a 401 response. Today OnRequestError runs. If it returns, the core reads the error JSON and builds a ContactChanges from it through the constructor. Afterwards OnRequestError runs, the body is never read, and the caller gets an empty ContactChanges with no contacts and null NextLink and DeltaLink. That matches what a token request already returns in the same situation. If OnRequestError throws, both paths still throw.

Edge cases: a null token through the public token overload still throws ArgumentNullException before anything else. The overloads without a token never reach that check, because they call the core directly with null, and the core's null branch builds the initial URI. An empty string token is not null, so it takes the continuation branch and yields root + "/me/contacts/delta?$deltatoken=", as before. A successful response whose body parses to null now gives an empty ContactChanges for the initial request too.

Several comments have to change with this. The file header describes the core as sending non-null tokens back to the token overload, which stops being true. It should say instead that the core builds both kinds of URI and hands them to one sending routine, and that error bodies are never parsed. The comment next to the link assignments says the "http" check is "above", but that check now lives in GetContactChangesCore further down, so it should name the method. The core's old comments about parsing the error body and about the JSON constructor go away with the code they described. I also add a note at the OnRequestError call saying that an empty result is returned for both kinds of request when the hook returns.

GetChildMailFolders is untouched. It has its own request and its own note about returning an empty list on error. The overloads that feed it only pass ids, user ids and queries, so none of them is affected.

A test should pin down a few things. The initial request URI with and without a query should be unchanged. The token URI should be unchanged for a bare token, for a mixed-case "Http" link, and with a query appended through "&". A failing initial request whose error hook returns should give an empty ContactChanges, not one built from the error body. A successful initial response should fill the contacts, NextLink and DeltaLink just as the token path does. Passing null to the public token overload should still raise ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Fetches a user's child mail folders and the signed-in user's contact delta changes by sending
  * GET requests through SendAsync and parsing the JSON bodies. The public GetContactChanges
- * overloads all pass through GetContactChangesCore. It sends any non-null delta token back to the
- * token overload and otherwise requests the initial delta. Failed responses are handed to
- * OnRequestError.
+ * overloads all pass through GetContactChangesCore, which builds the delta URI for both the
+ * initial request and a delta token or link, and hands it to SendContactChangesRequest. That one
+ * routine sends the request and maps the contacts and links, so both kinds of request behave
+ * alike. Failed responses are handed to OnRequestError and are never parsed as changes.
  */
 using System;
 using System.Collections.Generic;
@@ -95,17 +96,17 @@
 				throw new ArgumentNullException(nameof(deltaToken));
 			}
 
-			// A token starting with "http" in any case is taken as a complete link, such as a
-			// stored next or delta link. Otherwise it is appended, so "abc" yields root +
-			// "/me/contacts/delta?$deltatoken=abc".
-			string uri = deltaToken.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? deltaToken : _serviceRootUrl + "/me/contacts/delta?$deltatoken=" + deltaToken; 
-			if (query != null)
-			{
-				// The URI already has a query part, so options are joined with "&" using
-				// GetQueryString instead of ToString.
-				uri += "&" + query.GetQueryString();
-			}
+			return await GetContactChangesCore(deltaToken, query).ConfigureAwait(false);
+		}
 
+		/// <summary>
+		/// Sends a GET request for a contact delta URI that is already complete and maps each
+		/// "value" element to a Contact, together with the next and delta links. An empty
+		/// ContactChanges is returned when the response body is empty or the request fails and
+		/// OnRequestError returns instead of throwing.
+		/// </summary>
+		private async Task<ContactChanges> SendContactChangesRequest(string uri)
+		{
 			ContactChanges contactChanges = new ContactChanges();
 
 			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri))
@@ -126,7 +127,7 @@
 								}
 
 								// Either link can be passed back later as deltaToken, and the http
-								// check above then uses it unchanged.
+								// check in GetContactChangesCore then uses it unchanged.
 								contactChanges.NextLink = responseJson.GetStringValue("@odata.nextLink");
 
 								contactChanges.DeltaLink = responseJson.GetStringValue("@odata.deltaLink");
@@ -135,6 +136,9 @@
 					}
 					else
 					{
+						// If OnRequestError returns instead of throwing, the error body is not read
+						// and the caller gets the empty ContactChanges made above, whether the
+						// request was the initial delta or a continuation.
 						await OnRequestError(response, uri, null).ConfigureAwait(false);
 					}
 				}
@@ -145,39 +149,35 @@
 
 		private async Task<ContactChanges> GetContactChangesCore(string deltaToken, Independentsoft.Graph.QueryOptions.Query query)
 		{
-			// A non-null token goes to the public overload, so that overload's null check never
-			// fires from here.
-			if (deltaToken != null)
+			// Both the initial request and a continuation are built here, so a non-null token
+			// reaches this point only after the public overload's null check.
+			string uri;
+
+			if (deltaToken == null)
 			{
-				return await GetContactChanges(deltaToken, query).ConfigureAwait(false);
+				uri = _serviceRootUrl + "/me/contacts/delta";
+
+				if (query != null)
+				{
+					uri += query.ToString();
+				}
+			}
+			else
+			{
+				// A token starting with "http" in any case is taken as a complete link, such as a
+				// stored next or delta link. Otherwise it is appended, so "abc" yields root +
+				// "/me/contacts/delta?$deltatoken=abc".
+				uri = deltaToken.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? deltaToken : _serviceRootUrl + "/me/contacts/delta?$deltatoken=" + deltaToken;
+
+				if (query != null)
+				{
+					// The URI already has a query part, so options are joined with "&" using
+					// GetQueryString instead of ToString.
+					uri += "&" + query.GetQueryString();
+				}
 			}
 
-			string uri = _serviceRootUrl + "/me/contacts/delta";
-
-			if (query != null)
-			{
-				uri += query.ToString();
-			}
-
-			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri))
-			{
-				using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
-				{
-					// If OnRequestError returns, execution continues and the error body is still
-					// parsed into a ContactChanges.
-					if (!response.IsSuccessStatusCode)
-					{
-						await OnRequestError(response, uri, null).ConfigureAwait(false);
-					}
-
-					using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-					{
-						// Here the JSON constructor of ContactChanges does the mapping, unlike the
-						// token overload, which fills the contacts and links field by field.
-						return new ContactChanges((JsonObject)new JsonParser(new StreamReader(stream)).Parse());
-					}
-				}
-			}
+			return await SendContactChangesRequest(uri).ConfigureAwait(false);
 		}
     }
 }
